When someone closes a staff shift, the dialog states the expected cash and takes a count, but never says whether the two agree. A drawer that is short or over can be closed without a word. Show beside the count whether it matches, is over or is short, and by how much, and make it plain when nothing has been counted. If the count is off and the note is blank, the first press of Close shift should keep the dialog open and ask for a note; a second press closes anyway. The count and note handed back stay as they are.

The shift dialog already holds both halves of a comparison and never makes it. The expected amount is awaited before anything is built and goes into the prompt as money, and the count sits in a NumberBox beside it. The person at the till has to subtract one from the other in their head, at the end of a day, which is when mistakes pass.

The cause is simply that nothing listens to the number box. Its value is read once, after ShowAsync has returned the primary result, and by then the dialog is gone. Whatever is said about the difference has to be said while the dialog is still open, so the comparison belongs in the number box's ValueChanged event, with the expected amount captured from the local that the prompt already uses.

For the display I want an InfoBar instead of a second TextBlock. It comes from the same controls namespace as the rest of the dialog, so no import is needed, and its severity gives an icon along with the colour, so a shortage does not depend on colour alone. I keep it open from the start and not closable. That way the dialog does not jump when a count is entered, and an empty box gets a sentence of its own.

That sentence matters because empty and zero mean different things here. An empty box reports NaN, which turns into a null count, while 0 is a real count of an empty drawer. With an expected amount of 250, an empty box should read as not counted, and 0 should read as 250 short. The comparison therefore tests for NaN first, before any arithmetic, just as the result conversion does.

Take an expected amount of 250 and a typed count of 245.50 with no note. Under the present lines the first press of Close shift returns 245.50 with a null note, and the dialog has said nothing about the gap. Under the new lines the bar turns to a warning that the drawer is 4.50 short, in whatever form Format.Money writes it, and the first press keeps the dialog open. A second press returns exactly the same pair, 245.50 and null.

With a count of 250 against the same 250, the bar reports a match and the first press closes the shift as it does now. With 260 and a note saying why, the bar says 10 over, and the first press also closes, because the note is already there. Only a count that is off combined with a blank note costs an extra press.

I considered stopping at the display, but that leaves a hole. A NumberBox takes a new value when the field is left or the entry is confirmed, not on each keystroke. Someone who types a count and goes straight to the button would have the warning appear just as the dialog closes. Holding the dialog once through PrimaryButtonClick and its Cancel argument closes that hole, and it is also the right moment to ask for an explanation.

Making the note compulsory would be the stricter choice, and I reject it. The field is labelled optional, and a cashier who does not know why the drawer is short should still be able to finish. One reminder per count is enough. If the number is changed afterwards, the reminder resets and its title is cleared, since the new figure is a different difference and may deserve its own question.

There is a rounding trap in deciding what counts as a match. If the expected amount ever carries a fraction smaller than the money format shows, a strict test against zero would warn about a difference that prints as nothing. I compare the formatted absolute difference with formatted zero instead, so the dialog only complains about an amount the person can actually read. Using the absolute value also keeps a minus sign out of the text, since over and short already give the direction.

Very large entries need care because the comparison now runs while the dialog is open. The cast from double to decimal throws when the value does not fit, and today that can only happen after the primary button is chosen. Doing the same cast in an event handler would let a slip of the keyboard throw before the person can correct it. Values of 1e15 and beyond in either direction therefore get a message asking to check the number and are never cast there. They count as off, so the first press is held for them too. What the final conversion does with such a number is unchanged.

The returned tuple keeps its shape and meaning: null for any dismissal, a null count for an empty box, a trimmed note or null. Whatever awaits this method probably just passes the pair on to close the shift, and it needs no change. Cancel is never held, because only the primary button's click is intercepted. Two comments do need mending: the one on NaN, which now has a second dependant, and the one saying Enter closes the shift, which is no longer always true on the first press.

The new sentences go through Strings.T like the other wording in this dialog. Translations for them probably live in a table elsewhere and will have to be added; I expect untranslated text to fall back to the English given, but that still has to be checked. I also take the expected amount to be a plain decimal, which fits its use with Format.Money and the decimal count.

A test should pin the comparison itself, since it takes plain values and a bar: NaN gives the informational state and false, an equal count gives success and false, 245.50 and 260 against 250 give warnings in opposite directions and true, and 1e30 gives a warning without throwing. The hold is better tried by hand in the running window: click straight from the number box to the button, press Enter inside the box, change the number after a reminder, and cancel. The Enter case deserves the closest look, because it depends on whether the box takes its new value before the dialog reacts to the key.

@@ -25,15 +25,17 @@
 {
     /// <summary>
     /// Ask for a number, and say what the drawer should be holding beside it. Cash counted is left
-    /// empty when the person closing the till would rather not count it.
+    /// empty when the person closing the till would rather not count it. A count that is over or
+    /// short is pointed out, and closing without a note then takes a second press.
     /// </summary>
     async System.Threading.Tasks.Task<(decimal? CashCounted, string? Note)?> AskDrawerCountAsync(ShiftHistoryRow row)
     {
         // The expected amount is awaited before the dialog is built, so the prompt can already
         // show it in money format.
         var expected = await Shift.ExpectedCashAsync(row);
-        // An empty NumberBox reports NaN rather than zero; the result conversion below relies on
-        // this to tell "not counted" from a count of 0.
+        // An empty NumberBox reports NaN rather than zero; the comparison with the expected amount
+        // and the result conversion below both rely on this to tell "not counted" from a count
+        // of 0.
         var number = new NumberBox
         {
             Header = Strings.T("Cash counted in the drawer (leave empty if not counted)"),
@@ -49,16 +51,44 @@
             Text = Strings.T("Expected in the drawer: {0}", Format.Money(expected)),
             TextWrapping = TextWrapping.Wrap,
         };
-        // The primary button is the default here, so pressing Enter closes the shift.
+        // Always open, so the dialog does not change shape when a count is entered.
+        var comparison = new InfoBar
+        {
+            IsOpen = true,
+            IsClosable = false,
+        };
+        // The primary button is the default here, so pressing Enter closes the shift unless the
+        // click handler below holds the dialog to ask for a note.
         var dialog = new ContentDialog
         {
             XamlRoot = Content.XamlRoot,
             Title = Strings.T("Close {0}'s shift?", row.Staff),
-            Content = new StackPanel { Spacing = 10, MinWidth = 340, Children = { prompt, number, note } },
+            Content = new StackPanel { Spacing = 10, MinWidth = 340, Children = { prompt, number, comparison, note } },
             PrimaryButtonText = Strings.T("Close shift"),
             CloseButtonText = Strings.T("Cancel"),
             DefaultButton = ContentDialogButton.Primary,
         };
+        var off = ShowDrawerDifference(comparison, number.Value, expected);
+        var asked = false;
+        // A new count is a new difference, so the request for a note starts over with it.
+        number.ValueChanged += (_, _) =>
+        {
+            off = ShowDrawerDifference(comparison, number.Value, expected);
+            asked = false;
+            comparison.Title = string.Empty;
+        };
+        // The number is only taken when the box is left, which may be on the way to this button.
+        // Holding the dialog once makes sure the difference is seen; the note stays optional.
+        dialog.PrimaryButtonClick += (_, args) =>
+        {
+            if (!off || asked || !string.IsNullOrWhiteSpace(note.Text))
+                return;
+
+            args.Cancel = true;
+            asked = true;
+            comparison.Title = Strings.T("No note yet. Add one, or choose Close shift again.");
+        };
+
         // Cancel or any other dismissal returns a null tuple, which is different from closing the
         // shift with CashCounted left null.
         if (await dialog.ShowAsync() != ContentDialogResult.Primary)
@@ -68,6 +98,44 @@
         var text = double.IsNaN(number.Value) ? (decimal?)null : (decimal)number.Value;
         // A note that is blank or only spaces becomes null; any other note is trimmed.
         return (text, string.IsNullOrWhiteSpace(note.Text) ? null : note.Text.Trim());
+    }
+
+    /// <summary>
+    /// Say on the bar how a count compares with the expected cash. Returns true when the count is
+    /// off, which is when a note is worth asking for.
+    /// </summary>
+    static bool ShowDrawerDifference(InfoBar bar, double counted, decimal expected)
+    {
+        if (double.IsNaN(counted))
+        {
+            bar.Severity = InfoBarSeverity.Informational;
+            bar.Message = Strings.T("Not counted. The shift will be closed without a cash count.");
+            return false;
+        }
+
+        // Far beyond any drawer, and a large enough double does not fit in a decimal at all.
+        if (Math.Abs(counted) >= 1e15)
+        {
+            bar.Severity = InfoBarSeverity.Warning;
+            bar.Message = Strings.T("This count is too large to compare. Check the number.");
+            return true;
+        }
+
+        var difference = (decimal)counted - expected;
+        var amount = Format.Money(Math.Abs(difference));
+        // Compared as written, so a fraction too small to be shown is not reported as a difference.
+        if (amount == Format.Money(0m))
+        {
+            bar.Severity = InfoBarSeverity.Success;
+            bar.Message = Strings.T("The count matches the expected amount.");
+            return false;
+        }
+
+        bar.Severity = InfoBarSeverity.Warning;
+        bar.Message = difference > 0
+            ? Strings.T("{0} over the expected amount.", amount)
+            : Strings.T("{0} short of the expected amount.", amount);
+        return true;
     }
 
     /// <summary>
